Crop probably runs for every clipped sprite on every frame, yet it repeats work whose answer it already has and prepares the horizontal crop edges even for sprites that the vertical test then throws away. Make the routine cheaper, above all for sprites that miss the box vertically. Every result code, source rectangle and draw origin must stay exactly as it is today.

Crop is a small arithmetic routine that probably runs once per clipped sprite per frame, so the gain has to come from not doing things rather than from doing them cleverly. Three pieces of work are wasted. The signed height and the absolute height each evaluate the full product of rectangle height, Y scale and `Sengine.ScreenRatioUpwardsMultiplier.Y`, and the top edge reads that static again. `_cropLeft` and `_cropRight` are ordered before the vertical rejections, which do not look at them. Finally, `gameObjectTop` and `gameObjectBottom` are put in order a second time once the horizontal bounds are computed.

The second ordering can never do anything. Take a height of 100, a Y scale of -2, a ratio of 1, and position and origin at 0. The signed height is -200, so the top starts at 0 and the bottom at -200. The first swap makes them -200 and 0. By the time the second test runs it asks whether -200 is greater than 0, which is false, and nothing in between assigns either value. With the new lines that test is gone and the bounds are still -200 and 0. A NaN makes the comparison false both times, so it changes nothing either.

For the horizontal pair, take the same sprite with a Y scale of 2, covering 0 to 200, and a box with top 250, bottom 400, left 300 and right 100. Today left and right are swapped to 100 and 300, and then the call returns `REJECTED_CROP_TOO_HIGH` because 250 is past 200. Under the new lines the same code comes back without the pair being touched. The parameters are passed by value, so a caller cannot tell that they were left unordered. A sprite that survives the vertical test gets the pair ordered just before the horizontal bounds, ahead of any comparison that needs it.

I read the ratio into a local after the width check, where it is first needed, and take the absolute height from the signed one. The multiplication order in both the height and the top edge stays as written, because regrouping the factors could move a float by a last bit and push a later rounding to another texel. For the same reason I am not folding scale and ratio into one factor, although that would save another multiplication. I also leave the order of the rejections alone: testing the horizontal side first might be quicker for some layouts, but a box that misses on both axes would then report a different code.

A test should pin the result code, rectangle and origin for positive and negative scales on each axis, with crop edges passed both ways round. The cases that matter most are a reversed left and right pair on a sprite that passes the vertical test, the same pair on one that fails it, and a box that misses on both axes, which must keep giving the vertical code.

@@ -85,21 +85,51 @@
             {
                 return CROP_RESULT_KIND.OBJECT_WIDTH_TOO_SMALL;
             }
-            float gameObjectHeight = _fullRect.Height * _gameObjectScale.Y * Sengine.ScreenRatioUpwardsMultiplier.Y;
-            float gameobjectAbsoluteHeight = Math.Abs(_fullRect.Height * _gameObjectScale.Y * Sengine.ScreenRatioUpwardsMultiplier.Y);
+            // Read once, since both the height and the top edge need it.
+            float screenRatioY = Sengine.ScreenRatioUpwardsMultiplier.Y;
+            float gameObjectHeight = _fullRect.Height * _gameObjectScale.Y * screenRatioY;
+            float gameobjectAbsoluteHeight = Math.Abs(gameObjectHeight);
             if (gameobjectAbsoluteHeight < float.Epsilon)
             {
                 return CROP_RESULT_KIND.OBJECT_HEIGHT_TOO_SMALL;
             }
 
             // The crop edges are put in ascending order so callers may pass each pair either way
-            // round.
+            // round. Left and right are ordered only after the vertical rejections below.
             if (_cropTop > _cropBottom)
             {
                 float buf = _cropTop;
                 _cropTop = _cropBottom;
                 _cropBottom = buf;
             }
+
+            // With a negative Y scale the computed top lies below the bottom, so the pair is
+            // swapped to keep top <= bottom.
+            float gameObjectTop = _gameObjectPosition.Y - _gameObjectScale.Y * _originalDrawOrigin.Y * screenRatioY;
+            float gameObjectBottom = gameObjectTop + gameObjectHeight;
+            if (gameObjectTop > gameObjectBottom)
+            {
+                float buf = gameObjectTop;
+                gameObjectTop = gameObjectBottom;
+                gameObjectBottom = buf;
+            }
+
+            // A crop box that ends at or before the object's top edge, or starts at or after its
+            // bottom edge, leaves nothing to draw; edges that only touch count as a miss.
+            if (_cropBottom <= gameObjectTop)
+            {
+                _gameObjectOutDrawRect = Rectangle.Empty;
+                return CROP_RESULT_KIND.REJECTED_CROP_TOO_LOW;
+            }
+
+            if (_cropTop >= gameObjectBottom)
+            {
+                _gameObjectOutDrawRect = Rectangle.Empty;
+                return CROP_RESULT_KIND.REJECTED_CROP_TOO_HIGH;
+            }
+
+            // Nothing above reads the horizontal crop edges, so objects rejected vertically never
+            // pay for ordering them.
             if (_cropLeft > _cropRight)
             {
                 float buf = _cropLeft;
@@ -107,39 +137,8 @@
                 _cropRight = buf;
             }
 
-            // With a negative Y scale the computed top lies below the bottom, so the pair is
-            // swapped to keep top <= bottom.
-            float gameObjectTop = _gameObjectPosition.Y - _gameObjectScale.Y * _originalDrawOrigin.Y * Sengine.ScreenRatioUpwardsMultiplier.Y;
-            float gameObjectBottom = gameObjectTop + gameObjectHeight;
-            if (gameObjectTop > gameObjectBottom)
-            {
-                float buf = gameObjectTop;
-                gameObjectTop = gameObjectBottom;
-                gameObjectBottom = buf;
-            }
-
-            // A crop box that ends at or before the object's top edge, or starts at or after its
-            // bottom edge, leaves nothing to draw; edges that only touch count as a miss.
-            if (_cropBottom <= gameObjectTop)
-            {
-                _gameObjectOutDrawRect = Rectangle.Empty;
-                return CROP_RESULT_KIND.REJECTED_CROP_TOO_LOW;
-            }
-
-            if (_cropTop >= gameObjectBottom)
-            {
-                _gameObjectOutDrawRect = Rectangle.Empty;
-                return CROP_RESULT_KIND.REJECTED_CROP_TOO_HIGH;
-            }
-
             float gameObjectLeft = _gameObjectPosition.X - _gameObjectScale.X * _originalDrawOrigin.X;
             float gameObjectRight = gameObjectLeft + gameObjectWidth;
-            if (gameObjectTop > gameObjectBottom)
-            {
-                float buf = gameObjectTop;
-                gameObjectTop = gameObjectBottom;
-                gameObjectBottom = buf;
-            }
             if (gameObjectLeft > gameObjectRight)
             {
                 float buf = gameObjectLeft;
